Every preview of a report in progress is saved as its own file in the temp folder, and none is ever removed. Many are replaced by a newer one before anybody is told their name, so a long report leaves behind a pile of files that nobody can ever open. Please have previews that were never sent out disappear once a newer preview or the finished report takes over, including late or half-written ones. Any preview whose name has been sent must stay on disk. An answer must never name a removed preview, and its full or partial status must match the file it names.

SavePartialReport builds a fresh name from the session id and a new guid each time, saves the document there, and then points lastReportFilePath at the result. The previous value of that field is simply overwritten. From that moment the service no longer knows the earlier file's name, and nothing in the method touches that file again. Each preview therefore stays in the temp folder.

The cost grows faster than the number of previews suggests. Each file is a save of the printing system as it stands at that point, so later previews probably repeat most of what earlier ones hold. The constants beside the path fields, an interval of 10 and a period of 60 seconds, suggest how often a new one appears, and a long report can produce many of them between two requests.

The question is which files are safe to remove. A preview whose path has been returned may be open on the other side, or about to be opened, and I have no signal that tells me when the receiver is finished. A preview that was replaced before its path was returned is different: its name has a random guid in it and has gone nowhere outside this object, so nobody can ask for it. That is the line I want to draw.

The alternative that first comes to mind is keeping the newest few previews and deleting the rest by count or by age. That would clear more, but it rests on a guess about how slowly a receiver reads, and a wrong guess breaks a viewer. Sweeping the folder by the session prefix has the same flaw and could also hit files from another run of the same session. Remembering whether the current preview was handed out needs one boolean and no guess.

So the state becomes a pair: lastReportFilePath and isLastReportHandedOut, both guarded by syncLockReportMeta. HandOutPartialReport sets the flag and returns the path. DiscardUnsentPartialReport deletes the file and clears the path, but only when the flag is false and there is a path. Both take the lock themselves; C# locks are re-entrant, so calling them from a block that already holds it is harmless.

Take a report that saves previews A, B, C and D, where A goes out as the first answer and a later request arrives after C. Today all four files are left when the report finishes. With the new lines, saving B keeps A because A was handed out, and saving C deletes B. C is then handed out, so saving D keeps it. When the generation ends, D has never been sent and is deleted. Two files remain, A and C, exactly the two whose names were given away.

The places that return a preview need care, because a file can now vanish. In GetPartialReport the branch that waits up to 15 rounds of 2000 ms reads isGenerationDone several times with no lock around those reads. Today, if the generation finishes between two of them, the caller can be told the report is partial while receiving the full path. With deletion added, a finish just before the preview path is read would be worse, since the path could name a file that has just gone. I put the status and the choice of path under a single lock, which closes both gaps. The sleeping loop stays outside it, so a waiting request does not hold up the saver.

The end of GenerateReport has the same shape: it tests isGenerationDone first and takes the lock only for the preview case. I move the test inside. The results are unchanged: the full path with true when the generation is done, otherwise the newest preview with false and hasReportPagesGenerated reset. The other branch of GetPartialReport chooses its path in one expression under the read lock its comment mentions, and only needs to go through HandOutPartialReport.

A request can arrive before any preview exists. HandOutPartialReport then returns null and sets the flag although there is nothing to protect. That does no harm: DiscardUnsentPartialReport returns early, and publishing the first preview sets the flag back to false. The value returned in that case is the same null the branch with the conditional expression gives today, and the waiting branch still keeps its initial result when it has neither a full report nor pages.

When the generation ends, the last preview needs the same treatment. I set isGenerationDone and discard the unsent preview inside one lock. The order matters for the process as a whole: once the full path has been sent, the program probably shuts down soon after, so a deletion left for later might never run. Since both returning methods now need the lock before they can answer, the deletion has been attempted before the full path can go out. It is one file delete, so the wait is short.

A preview can also arrive late. If the save runs on another thread, which is probably the case for some report kinds, it may complete after isGenerationDone is already true. Publishing it would be pointless, because every answer from then on names reportFilePath. SavePartialReport therefore checks the flag under the lock and deletes its own file in that case. If the process exits in the middle of such a save, a file can still be left over; I accept that as best effort.

A save that throws today logs the error and may leave a truncated file behind. Its name was never published, so it belongs in the same group. I declare the path before the try block so the catch can remove it. The previous preview stays current when that happens, because the discard only runs after a successful save. Deletion itself must never disturb the generation, so DeletePartialReportFile ignores an empty path and logs any exception in the way the surrounding code does.

ReportGeneration also sets isGenerationDone after an exception, so a failed run discards its unsent preview as well. Nothing reachable is lost, since answers after that point already name reportFilePath whether or not the final save succeeded. Previews already handed out survive a failed run just as they survive a good one. For the rest of the program nothing moves: it constructs ReporterService with its configuration and calls StartPipeCommunication, and neither of those changes.

A test should pin the A to D sequence above by listing the session's preview files at the end and expecting only the two that were returned. It should also cover a preview requested twice, which must give the same existing path both times, and a preview saved after the generation is done, which must leave no file and must not replace the full path in the next answer. A last case worth having is a save that fails: the earlier preview must still be there and still be the one returned. The race between finishing and answering is hard to provoke reliably, so I would check by reading that each status and its path are taken under one lock.

@@ -49,6 +49,8 @@
         private const int PreviewGenerationPeriodSeconds = 60;
         private string reportFilePath;
         private string lastReportFilePath;
+        // true when the path in lastReportFilePath was returned to a requester, guarded by syncLockReportMeta
+        private bool isLastReportHandedOut = false;
         private readonly static object syncLockReportMeta = new object();
         private DateTime lastReportTime = DateTime.Now;
         #endregion
@@ -85,7 +87,7 @@
                 {
                     // get data we need from shared preopreties with read locks since we can't provide them with send request command (propably some improvements are needed)
                     isFullReportGenerated = isGenerationDone;
-                    result = isGenerationDone ? reportFilePath : lastReportFilePath;
+                    result = isGenerationDone ? reportFilePath : HandOutPartialReport();
                 }
             }
             else
@@ -94,15 +96,19 @@
                 for (int count = 0; !isGenerationDone && !hasReportPagesGenerated && count < 15; count++)
                     Thread.Sleep(2000);
 
-                isFullReportGenerated = isGenerationDone;
-
-                if (isGenerationDone)
-                {
-                    result = reportFilePath;
-                }
-                else if (hasReportPagesGenerated)
-                {
-                    result = lastReportFilePath;
+                // status and path have to be taken together, an unsent partial report is deleted when generation ends
+                lock (syncLockReportMeta)
+                {
+                    isFullReportGenerated = isGenerationDone;
+
+                    if (isGenerationDone)
+                    {
+                        result = reportFilePath;
+                    }
+                    else if (hasReportPagesGenerated)
+                    {
+                        result = HandOutPartialReport();
+                    }
                 }
 
                 Log.Debug(@"<<");
@@ -270,19 +276,15 @@
             reportData = null;
 
 
-            if (isGenerationDone)
-            {
-                isFullyGenerated = true;
-                return this.reportFilePath;
-            }
-            else
-            {
-                isFullyGenerated = false;
-                lock (syncLockReportMeta)
-                {
-                    hasReportPagesGenerated = false;
-                    return this.lastReportFilePath;
-                }
+            lock (syncLockReportMeta)
+            {
+                isFullyGenerated = isGenerationDone;
+
+                if (isGenerationDone)
+                    return this.reportFilePath;
+
+                hasReportPagesGenerated = false;
+                return HandOutPartialReport();
             }
         }
 
@@ -364,20 +366,73 @@
 
         private void SavePartialReport(PrintingSystemBase printingSystemBase)
         {
+            string partialReportFilePath = null;
+
             try
             {
                 string guid = Guid.NewGuid().ToString("N");
-                
-                string partialReportFilePath = Path.Combine(this.dataDirectory, "temp", string.Format("s{0}_{1}.prnx", sessionID, guid));
-                
+
+                partialReportFilePath = Path.Combine(this.dataDirectory, "temp", string.Format("s{0}_{1}.prnx", sessionID, guid));
+
                 printingSystemBase.SaveDocument(partialReportFilePath);
 
                 lock (syncLockReportMeta)
                 {
+                    // the full report is ready, nobody will be given this partial one anymore
+                    if (isGenerationDone)
+                    {
+                        DeletePartialReportFile(partialReportFilePath);
+                        return;
+                    }
+
+                    DiscardUnsentPartialReport();
+
                     hasReportPagesGenerated = true;
 
                     lastReportFilePath = partialReportFilePath;
-                }
+                    isLastReportHandedOut = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+
+                // the file may be half-written and its path was never published
+                DeletePartialReportFile(partialReportFilePath);
+            }
+        }
+
+        /// <summary>Returns path of the newest partial report and remembers that it was handed out, so its file is kept</summary>
+        private string HandOutPartialReport()
+        {
+            lock (syncLockReportMeta)
+            {
+                isLastReportHandedOut = true;
+                return lastReportFilePath;
+            }
+        }
+
+        /// <summary>Deletes the newest partial report if its path was never handed out</summary>
+        private void DiscardUnsentPartialReport()
+        {
+            lock (syncLockReportMeta)
+            {
+                if (isLastReportHandedOut || lastReportFilePath == null)
+                    return;
+
+                DeletePartialReportFile(lastReportFilePath);
+                lastReportFilePath = null;
+            }
+        }
+
+        private static void DeletePartialReportFile(string partialReportFilePath)
+        {
+            if (string.IsNullOrEmpty(partialReportFilePath))
+                return;
+
+            try
+            {
+                File.Delete(partialReportFilePath);
             }
             catch (Exception ex)
             {
@@ -455,7 +510,14 @@
             {
                 Log.Error(ex);
             }
-            isGenerationDone = true;
+
+            lock (syncLockReportMeta)
+            {
+                isGenerationDone = true;
+
+                // only the full report is handed out from now on
+                DiscardUnsentPartialReport();
+            }
         }
 
         #endregion
